ConditionCheckSave takes loosely typed arguments, and a wrong call fails with a bare cast, index or null exception. The exception does not say which condition was being recorded or which argument was at fault, and it propagates into whatever game flow made the call, such as the end of a raid. A badly formed call should instead leave that condition unrecorded, let the caller carry on, and log an error giving the argument position, the expected type, what arrived and, once it is known, the condition id. Correct calls and unknown condition ids must behave as they do today.

ConditionCheckSave accepts params object[] and unboxes by position. The id is read with (uint)Objs[0] before anything else happens, and conditions 3, 4, 101 to 106 and 201 to 206 each read (int)Objs[1] inside their own case. Nothing checks the array or its elements first, so the compiler accepts any call at all and the rule about boxed types lives only in comments.

The mistakes are easy to make. A literal 3 boxes as an int, so ConditionCheckSave(3, 5) dies on the first line with an InvalidCastException. The raid end code builds its id as low_info.level plus an EventProductConditionType cast to uint; that sum stays a uint only while level is an unsigned type, because int plus uint is a long in C#, and a boxed long fails the same cast. ConditionCheckSave(3u) gets past the id and then throws IndexOutOfRangeException in case 3. None of these exceptions mentions a condition, and each one unwinds into the caller, where recording an offer condition is surely a side matter.

I want the failure to be loud in the log but local in effect: report it, record nothing, return. Throwing a better-worded ArgumentException would fix the message but still interrupt the caller. The switch already tolerates an id it does not know rather than throwing, so carrying on fits the method. I do not copy its choice of treating the unknown as met, though. With an unreadable id there is no flag to set, and with an unreadable second argument the condition has simply not been shown to hold. Since nothing here resets a flag, a wrong 1 would be permanent, while a missed one can be earned by a later correct call.

Both reads need the same treatment, so one small generic helper, TryGetConditionArg, does the lookup, the unboxing and the message. It treats a null array, a short array and a null element alike as "missing". For a present value of the wrong type it names the actual type and the value, which is usually enough to find the bad call. The id read describes itself as "Condition Id"; the later reads pass a description that includes the id.

An `is int` test looks simpler than catching InvalidCastException, but it is stricter than the present cast. Unboxing to int also accepts a boxed enum whose underlying type is int, while `is int` says false for it. I do not know that every caller passes a plain int there, so I keep the cast itself as the judge and catch only its failure. Whatever unboxes today still unboxes.

Take ConditionCheckSave(3u, 5u). Today case 3 throws InvalidCastException. With the helper, the log says that for Condition Id - 3, Objs[1] must be Int32 but is UInt32 5, resultCon is false and the method finishes normally. For ConditionCheckSave(3u, 5), the value 5 is read, 5 >= 5 holds, and resultCon is true both before and after.

The second argument must be read only in the cases that use it. Reading it up front would make one-argument calls log false errors, and it would disturb unknown ids, which are treated as met whatever else is passed. In the two character groups the comparison stays on the left of the random roll, so Random.Range is still drawn only when the value matches the id minus 100 or 200, and the 0.05f threshold is untouched. The int against uint comparison keeps its types too.

The summary comment has to say what happens when its rules are broken. A test should pin down that an int id, a null id, an empty call and a uint second argument each log one error, throw nothing and leave the flag unset. It should also check that id 3 with 4 is not met and with 5 is met, that id 4 turns at 6, and that an unknown id with a single argument still counts as met.

@@ -305,13 +305,41 @@
     }
 
     /// <summary>
+    /// Unboxes Objs[index] as T. When the argument is missing or does not unbox to T, logs an error
+    /// that names it and returns false.
+    /// </summary>
+    static bool TryGetConditionArg<T>(object[] Objs, int index, string desc, out T value) where T : struct
+    {
+        value = default(T);
+        object arg = (Objs != null && Objs.Length > index) ? Objs[index] : null;
+        if (arg != null)
+        {
+            // The cast decides, not "is T", because unboxing also accepts enums based on T.
+            try
+            {
+                value = (T)arg;
+                return true;
+            }
+            catch (InvalidCastException) { }
+        }
+
+        string actual = (arg == null) ? "missing" : arg.GetType().Name + " " + arg;
+        Debug.LogError(string.Format("EventProduct Condition Argument Error!!! : {0} : Objs[{1}] must be {2} but is {3} : 조건을 기록하지 않는다.", desc, index, typeof(T).Name, actual));
+        return false;
+    }
+
+    /// <summary>
     /// Objs[0] must be a boxed uint, because unboxing to uint fails on a boxed int; cases 3, 4 and
-    /// 101 to 206 also need Objs[1] as a boxed int. A met condition sets the flag to 1, and nothing
-    /// here resets it, so a condition stays met once it is met.
+    /// 101 to 206 also need Objs[1] as a boxed int. A call that breaks either rule logs an error
+    /// and sets no flag. A met condition sets the flag to 1, and nothing here resets it, so a
+    /// condition stays met once it is met.
     /// </summary>
     public static void ConditionCheckSave(params object[] Objs)    // 조건 상태 기록
     {
-        uint conditionId = (uint)Objs[0];
+        uint conditionId;
+        int conditionValue;
+        if (TryGetConditionArg(Objs, 0, "Condition Id", out conditionId) == false) return;
+        string conditionDesc = "Condition Id - " + conditionId;
         bool resultCon = false;
 
         switch (conditionId)
@@ -323,10 +351,10 @@
                 resultCon = (Immortal<NetData>.instance.UserLevel == 20);
                 break;
             case 3:// City 5 달성
-                resultCon = ((int)Objs[1] >= 5);
+                resultCon = TryGetConditionArg(Objs, 1, conditionDesc, out conditionValue) && (conditionValue >= 5);
                 break;
             case 4:// City 6 달성
-                resultCon = ((int)Objs[1] >= 6);
+                resultCon = TryGetConditionArg(Objs, 1, conditionDesc, out conditionValue) && (conditionValue >= 6);
                 break;
             // 캐릭터 1 성 조건 마지막 클리어했을 때
             case 101:
@@ -338,7 +366,8 @@
                 // Met only when Objs[1] equals the id minus 100 and a random roll passes at a 5%
                 // chance. For example, id 103 with Objs[1] = 3 sets the flag about one call in
                 // twenty.
-                resultCon = ((int)Objs[1] == conditionId - 100) && (UnityEngine.Random.Range(0f, 1f) <= 0.05f);
+                resultCon = TryGetConditionArg(Objs, 1, conditionDesc, out conditionValue)
+                    && (conditionValue == conditionId - 100) && (UnityEngine.Random.Range(0f, 1f) <= 0.05f);
                 break;
             // 캐릭터 2 성 조건 마지막 클리어했을 때
             case 201:
@@ -348,7 +377,8 @@
             case 205:
             case 206:
                 // Same rule with an offset of 200, so id 205 needs Objs[1] = 5.
-                resultCon = (((int)Objs[1] == conditionId - 200) && (UnityEngine.Random.Range(0f, 1f) <= 0.05f));
+                resultCon = TryGetConditionArg(Objs, 1, conditionDesc, out conditionValue)
+                    && (conditionValue == conditionId - 200) && (UnityEngine.Random.Range(0f, 1f) <= 0.05f);
                 break;
 
             // Unknown ids are treated as met, so their flag is set.
